The event provider tests only cover the ordinary path: attach some handlers, remove one, raise, dispose. Several edge cases of the same interfaces go unchecked. Nothing pins down removing a handler before any is attached, attaching the same delegate twice, raising after Dispose, or disposing twice.

The test helper that builds a provider also fails unclearly when given a type without the ComEventInterface attribute. It throws a bare index error instead of saying which type is wrong.

The suite should cover these cases, and the helper should reject a bad type argument with a message that names it.

The helper `Provedor<T>` reads the `ComEventInterfaceAttribute` array from `typeof(T)` and takes element zero without looking at the length. Its own comment admits that indexing `[0]` throws if `T` carries no attribute. That is the only protection against a wrong type argument. Take `Provedor<IDisposable>` as an example. Today `GetCustomAttributes` returns an empty array and the call fails with an `IndexOutOfRangeException`, which mentions neither the type nor the attribute.

There is a second failure mode. The attribute may name a provider that does not implement `T`. Then `Activator.CreateInstance` succeeds, and the cast `(T)` throws an `InvalidCastException` that also hides which pair was mismatched. Both are invalid input to the helper, so both deserve a clear rejection.

I want the helper to check the array length first and then check `typeof(T).IsAssignableFrom(atributo.EventProvider)`. Each check throws an `InvalidOperationException` whose message names the offending type. With `IDisposable`, the message becomes "IDisposable has no ComEventInterface attribute."

I prefer explicit checks over catching the index or cast exception and wrapping it. It would leave the failure tied to an implementation detail of how the array happens to be read.

The comment above the indexing line describes the throw that no longer happens, so it has to go. The summary comment above the method should say what is rejected instead.

A test should pin this down. It calls `Provedor<IDisposable>` with a fresh `PontoConexao`, expects `InvalidOperationException`, and checks that the message contains `IDisposable`. It also asserts that `Conectados` is still 0, because the helper fails before any provider exists to advise a sink.

The grid test attaches `clique` and only then removes it. That leaves unchecked the case where removal arrives while nothing is attached at all. I want a `remove_Click(clique)` right after the provider is built. It must be a no-op that raises nothing and leaves `Conectados` at 0. The rest of the test then continues unchanged: `clique` is attached, removed again, and `cliques` still ends at 0.

The same test stops at the first `Dispose`. Two things after that are worth checking. A `Click` raised after disposal must reach no handler, so `outros` must stay 1 rather than becoming 2. A second `Dispose` must find nothing left to release and keep `Conectados` at 0. `Raise` probably only walks the sinks that are currently connected, which is why an empty set reaches nobody. I am relying on `PontoConexao` behaving that way, and the existing `Conectados` assertions suggest it does.

Duplicate attachment is a real edge case for these providers. Each `add_` advises its own sink, so the same delegate attached twice should run twice. A single `remove_` should detach only the first matching sink, not both.

I put this in a separate combo test so the existing combo test keeps its meaning. In the new test, `rolar` only increments `rolagens` and is attached twice. One `Scroll` raise gives `rolagens` 2 with `Conectados` 2. After one `remove_Scroll(rolar)`, another raise gives 3 and `Conectados` 1. The final `Dispose` brings `Conectados` to 0. If removal detached every matching sink, the second raise would leave `rolagens` at 2 and `Conectados` at 0. The test would catch that.

I considered adding a null-string case to the drop-down test. It would only exercise the test's own lambda calling `ToUpper`, not the provider, so I leave that test as it is. None of the existing assertions are loosened. The grid test keeps 66 for `valor`, 0 for `cliques`, 1 for `outros` and 2 sinks before disposal. The combo and drop-down tests are untouched.

The file header describes what each test does, so it gains a sentence about the added cases: removal before any attachment, a raise and a second `Dispose` after disposal, a delegate attached twice, and the helper refusing a type without the attribute.

No new import is needed. `InvalidOperationException` lives in `System`, which is already imported, and `Assert.Throws` and `Assert.Contains` come from xUnit, which the file already uses. Nothing outside this test class calls `Provedor`, so the new exception type changes behaviour only for the new test.

@@ -4,7 +4,9 @@
  * from the _Event interface's ComEventInterface attribute and attaches handlers. It removes one
  * handler by its own delegate and tries to remove a freshly written lambda. It then raises events
  * and checks the ref arguments, the handler counters and Conectados. Disposing the provider must
- * then bring Conectados to zero.
+ * then bring Conectados to zero. Edge cases are covered too: removal before anything is attached,
+ * raising and disposing again after Dispose, the same delegate attached twice, and the helper
+ * refusing a type that carries no ComEventInterface attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,16 @@
     public class DataWidgetsTests
     {
         // Does the runtime's part: creates the provider named by the _Event interface's attribute.
+        // A type without the attribute, or one whose provider does not implement it, is rejected with
+        // an InvalidOperationException naming the type.
         static T Provedor<T>(PontoConexao controle)
         {
-            // Indexing [0] throws if T carries no ComEventInterface attribute, so T must be one of
-            // the _Event interfaces.
-            var atributo = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+            var atributos = typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+            if (atributos.Length == 0)
+                throw new InvalidOperationException(typeof(T).Name + " has no ComEventInterface attribute.");
+            var atributo = (ComEventInterfaceAttribute)atributos[0];
+            if (!typeof(T).IsAssignableFrom(atributo.EventProvider))
+                throw new InvalidOperationException(atributo.EventProvider.Name + " does not implement " + typeof(T).Name + ".");
             // The provider type is built with the control as its single constructor argument.
             return (T)Activator.CreateInstance(atributo.EventProvider, controle);
         }
@@ -34,6 +41,9 @@
             int cliques = 0, outros = 0;
             _DSSDBGridEvents_ClickEventHandler clique = () => cliques++;
             _DSSDBGridEvents_ClickEventHandler outro = () => outros++;
+            // Removing before anything is attached must be a no-op, not an error.
+            eventos.remove_Click(clique);
+            Assert.Equal(0, controle.Conectados);
             eventos.add_Click(clique);
             eventos.add_Click(outro);
             eventos.add_KeyDown((ref short tecla, short shift) => tecla = (short)(tecla + shift));
@@ -54,6 +64,12 @@
             // Two sinks are expected, one for each handler still attached: outro and the KeyDown
             // handler.
             Assert.Equal(2, controle.Conectados);
+            ((IDisposable)eventos).Dispose();
+            Assert.Equal(0, controle.Conectados);
+            // After Dispose no sink is left, so a raise reaches no handler, and a second Dispose
+            // finds nothing to release.
+            controle.Raise(s => ((_DSSDBGridEvents)s).Click());
+            Assert.Equal(1, outros);
             ((IDisposable)eventos).Dispose();
             Assert.Equal(0, controle.Conectados);
         }
@@ -78,6 +94,32 @@
             // Only rolar ran, giving 1 rather than 11, because contar was removed before the
             // raise.
             Assert.Equal(1, rolagens);
+            Assert.Equal(1, controle.Conectados);
+            ((IDisposable)eventos).Dispose();
+            Assert.Equal(0, controle.Conectados);
+        }
+
+        [Fact]
+        public void ComboRepeteHandlerAnexadoDuasVezes()
+        {
+            var controle = new PontoConexao(typeof(_DSSDBComboEvents));
+            var eventos = Provedor<_DSSDBComboEvents_Event>(controle);
+            int rolagens = 0;
+            _DSSDBComboEvents_ScrollEventHandler rolar = (ref short cancelar) => rolagens++;
+            // The same delegate attached twice gets a sink for each attachment and runs twice.
+            eventos.add_Scroll(rolar);
+            eventos.add_Scroll(rolar);
+            short valor = 0;
+            controle.Raise(s => ((_DSSDBComboEvents)s).Scroll(ref valor));
+
+            Assert.Equal(2, rolagens);
+            Assert.Equal(2, controle.Conectados);
+
+            // One removal detaches only one of the two attachments.
+            eventos.remove_Scroll(rolar);
+            controle.Raise(s => ((_DSSDBComboEvents)s).Scroll(ref valor));
+
+            Assert.Equal(3, rolagens);
             Assert.Equal(1, controle.Conectados);
             ((IDisposable)eventos).Dispose();
             Assert.Equal(0, controle.Conectados);
@@ -109,5 +151,15 @@
             ((IDisposable)eventos).Dispose();
             Assert.Equal(0, controle.Conectados);
         }
+
+        [Fact]
+        public void ProvedorRecusaTipoSemComEventInterface()
+        {
+            var controle = new PontoConexao(typeof(_DSSDBGridEvents));
+            // IDisposable carries no ComEventInterface attribute, so no provider can be built for it.
+            var erro = Assert.Throws<InvalidOperationException>(() => Provedor<IDisposable>(controle));
+            Assert.Contains(nameof(IDisposable), erro.Message);
+            Assert.Equal(0, controle.Conectados);
+        }
     }
 }
